The feedback comment screen gives the user no way to back out. Cancel sends whatever is in the entry, and when the entry does not pass validation it does nothing and the screen stays open. A comment that fails to send is also lost silently, because the screen closes as if it had gone through.

Cancel should leave the screen without sending anything, and should be unavailable while a comment is on its way. A failed send should keep the screen open with the text still there, reach the usual retry handling, and leave the feedback's earlier comment in place.

Cancel and Submit are the same action today. `Cancel` calls `DoSubmitAsync` without awaiting it, so a user who types half a sentence, thinks better of it and cancels has sent that half sentence. The header comment even records that cancel submits instead of discarding. For a screen that collects an opinion about care, sending text the user has just declined to send is the worst thing the button could do.

The opposite case is broken as well. If the entry does not validate, `DoSubmitAsync` returns `Task.Delay(0)` and nothing else happens. That is right for Submit, where the user should correct the entry, but through Cancel it means the button is dead on an entry with nothing in it. The user has to type something, and therefore send something, before Cancel will take them anywhere.

The second fault is in the delegate handed to `GetFromApi`. It wraps `SubmitFeedbackComment` in a try with an empty catch and then closes. The call also receives a second delegate that re-runs the submission, which is probably what the base class uses for its retry prompt. With the exception swallowed, a failed send can never reach that prompt, so the retry path is wired up but idle for the one failure it is meant for. The user sees the screen close and has every reason to believe the comment arrived.

Two inputs make this concrete. With an empty entry and Cancel, the present code fails validation, sends nothing and leaves the screen open; afterwards Cancel goes straight to `Close`. With "Very kind staff" in the entry, a feedback whose `Comment` is null and a service that throws, the present code sets `Comment` to "Very kind staff", discards the exception and closes. Afterwards `Comment` is back to null, the exception travels on to `GetFromApi`, and `Close` is not reached, so the entry still holds the text for another attempt.

For Cancel, I call `Close` directly and keep the method a plain void behind an `MvxCommand`. Turning the command into an async one would let me await the close, but `CancelCommand` is a public property and `CompleteCareFeedbackFragment` is built on this view model, so its type should not move. Keeping the existing pragma around the unawaited call fits what is already there.

For failures, I considered catching the exception here and raising some error state of my own. That would duplicate what `GetFromApi` is evidently for, and the view would need new bindings to show it. Letting the exception through is smaller and uses the retry delegate already supplied. It does rest on `GetFromApi` handling whatever exception types the service throws, which is probably so but still has to be checked, because until now nothing from the send itself could get that far.

Once failure leaves the user on the screen, the assignment to `Feedback.Comment` matters more. The object comes in from outside through `Init`, so whoever opened the screen probably still holds it. If a send fails and the user then cancels, that object should not carry a comment that was abandoned. So I take the entry text before entering `GetFromApi`, as now, but write it onto the feedback only around the send, and put the earlier value back if the send throws. Restoring at the point of failure means Cancel has nothing to undo. A response lost after the server has stored the comment still looks like a failure from here, and a retry would then send it twice; this class cannot tell those cases apart.

Cancelling in the middle of a send needs an answer too. Today it starts a second submission beside the first. If it simply closed, the comment would still go out, and the first submission would then close again on top. I make the command unavailable for that stretch, through its can-execute condition and a small flag, and raise the change notification whenever the flag flips so that a bound button can follow. The promise is then simple: when Cancel works, nothing is being sent.

Where the flag is set matters. If it covered the entire `GetFromApi` call, Cancel could remain blocked while a retry prompt is waiting, which is exactly when the user may want to give up. So it goes up just before the service call and comes down in a finally, ahead of any handling of the failure by `GetFromApi`. On success it also drops before `Close`, so if closing itself fails, Cancel can still be used to leave.

Tests should pin the separation of the two commands: Cancel with valid text and with an empty entry closes once, never calls the service and leaves `Comment` as it was. A throwing service must leave `Comment` at its earlier value, not close, and leave Cancel executable again. While the service task is pending, `CancelCommand.CanExecute()` should be false. A successful submit should still send the entry text and then close, and re-running after one failure should send whatever the entry holds at that moment.

@@ -1,9 +1,10 @@
 /*
  * Collects a comment for the FeedbackComment passed to Init and submits it through the engagement
- * service. DoSubmitAsync validates the required entry, copies its text onto the feedback, and then
- * submits and closes inside GetFromApi. The second delegate it passes re-runs the whole
- * submission. The cancel command also submits instead of discarding. Init must run first, because
- * submission writes to Feedback.
+ * service. DoSubmitAsync validates the required entry, and then sends its text and closes inside
+ * GetFromApi. A failed send puts the earlier comment back on the feedback, skips the close and
+ * lets the exception reach GetFromApi. The second delegate it passes re-runs the whole submission.
+ * The cancel command closes without sending and is unavailable while a send is running. Init must
+ * run first, because submission writes to Feedback.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,16 @@
         IEngagementService _engagementService;
         private FeedbackComment Feedback { get; set; }
 
+        // True only while the service call is running, not while a failure is being handled.
+        bool _isSending;
+
         public EntryCellViewModel CommentEntry { get; set; }
 
         public MvxAsyncCommand SubmitCommand => _submitCommand ??
             (_submitCommand = new MvxAsyncCommand(DoSubmitAsync));
 
         public MvxCommand CancelCommand => _cancelCommand ??
-            (_cancelCommand = new MvxCommand(() => { Cancel(); }));
+            (_cancelCommand = new MvxCommand(Cancel, () => !_isSending));
 
         public FeedbackCommentViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
@@ -50,8 +54,9 @@
 
         void Cancel()
         {
+            // The entry text is only written to Feedback during a send, so there is nothing to undo.
 #pragma warning disable CS4014
-            DoSubmitAsync();
+            Close();
 #pragma warning restore CS4014
         }
 
@@ -62,24 +67,45 @@
             if (!this.HasValidEntries())
                 return Task.Delay(0);
 
-            Feedback.Comment = CommentEntry.Value;
+            var comment = CommentEntry.Value;
 
             // The second delegate calls DoSubmitAsync again, which re-validates and resubmits the
             // current entry text.
             return GetFromApi(async () =>
             {
-                // Submission errors are swallowed here, so Close runs whether or not the comment
-                // was sent.
-                try
-                {
-                    await EngagementService.SubmitFeedbackComment(Feedback);
-                }
-                catch (Exception)
-                {
-                }
+                // A failed send throws, so Close only runs once the comment was sent.
+                await SendComment(comment);
                 await Close();
                                 
             }, async () => await DoSubmitAsync());
+        }
+
+        async Task SendComment(string comment)
+        {
+            var previousComment = Feedback.Comment;
+
+            SetSending(true);
+            try
+            {
+                Feedback.Comment = comment;
+                await EngagementService.SubmitFeedbackComment(Feedback);
+            }
+            catch (Exception)
+            {
+                // The feedback must not carry a comment that was never sent.
+                Feedback.Comment = previousComment;
+                throw;
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         IRuleBuilder<EntryCellViewModel, string> NotNullRule(IRuleBuilder<EntryCellViewModel, string> arg)
